An Object property can be read with many kinds of content, but only an int, double, bool or string can be written back. If a variant, alone or as a vector element, holds a date, a 16-bit or unsigned 32-bit integer, a blob, clipboard data or nothing at all, writing throws NotSupportedException, so a property set that loaded fine cannot be saved.

Writing should accept all of these, in a layout the existing reader takes back with the following elements still in step. Values that already work must produce the same bytes, and truly unsupported types must still throw.

The two directions of variant handling are not equally wide. On the way in, the variant reader takes a type tag from the stream and hands it to ReadValue, so the content can be whatever that method understands. On the way out, WriteVariant has only the runtime type of the value to go on, and its chain knows int, double, bool and string. Everything else lands in the final NotSupportedException. A value that came from a stream can therefore be one that this class refuses to put back.

The failure is worse inside a vector. WriteVector writes the count before it visits the elements, so for an object array holding 7 and then a DateTime, the count and the first element are already in the stream when the second one throws. The caller gets an exception and a half-written property, for data that was probably read from a valid file.

The missing piece is mostly the choice of tag. WriteVariant already delegates the payload to WriteValue with the type it selected, and WriteValue should have a case for each type I want to add, since those types can also stand as plain properties. So I extend the existing chain with short, uint, DateTime, byte[] and ClipboardData. Keeping the tag seen at read time next to the value would be more exact, but it would change what callers find in the property value, which is too much for this need. Choosing by runtime type is how the method works today.

Null needs its own decision. None of the type tests match a null, so today it throws like an unknown type. The reader sets the value to null for entries without content, and a null in an object array is an ordinary thing to meet. I test for it first and give it the Empty tag. The cost is that a variant tagged Null on input goes out tagged Empty; since both should come back as null, nothing in the value could tell them apart anyway, and I say so in a comment.

The 16-bit case is the one where a tag alone is not enough. ReadValue moves the stream two bytes further after reading an Int16, so it expects the value to fill four bytes. Writing a bare short after the tag would make the next variant in a vector start two bytes too early for the reader, and its tag would be read from the wrong place. WriteVariant therefore has to add two zero bytes after a short and count them. I do this there and not in WriteValue, because plain Int16 vectors are packed and their layout must not move.

Take an object array of the short 5 followed by the int 9. Under the present lines the short matches nothing and the write throws. Under the new lines the short takes a four-byte tag, two bytes of value and two of padding, so eight bytes, and the int's tag starts exactly where the reader looks for it. A null element gives just the tag, four bytes in total, where it also throws today.

Existing output stays as it is: int, double, bool and string still select the same tags, and the padding applies only to Int16. A long or a decimal still reaches the exception. The comment in WriteVector that promises no padding between elements needs a qualification, because a 16-bit variant now brings its own two bytes. The summary of WriteVariant has to list the wider set, and a short remark at the Int16 read ties the skip to its counterpart, as the two must change together.

A test should write an object array mixing every supported kind, with a short in the middle and an int after it, then read it back and compare values and final stream position. It should also check that the returned size equals the bytes written, and that a long still throws. Dates deserve a comparison under a non-UTC time zone, since WriteValue probably converts them. Blobs with an odd length are worth including too, to confirm that the element after them is still found.

@@ -152,6 +152,8 @@
 				value = null;
 				break;
 			case PropertyType.Int16:
+				// A single Int16 fills 4 bytes; WriteVariant writes the 2 bytes of padding that are
+				// skipped here.
 				value = BinaryStreamHelper.ReadInt16(stream, buffer);
 				stream.Position += 2L;
 				break;
@@ -240,13 +242,19 @@
 	}
 
 	/// <summary>
-	/// Chooses the tag from the runtime type (int, double, bool or string; anything else throws)
-	/// and counts the 4 tag bytes in the returned size.
+	/// Chooses the tag from the runtime type (null, int, double, bool, short, uint, DateTime,
+	/// byte[], ClipboardData or string; anything else throws) and counts the 4 tag bytes, and any
+	/// padding after a short, in the returned size.
 	/// </summary>
 	private int WriteVariant(Stream stream, object value)
 	{
 		PropertyType type;
-		if (value is int)
+		if (value == null)
+		{
+			// Empty and Null both read back as null, so a Null tag is not kept apart from Empty.
+			type = PropertyType.Empty;
+		}
+		else if (value is int)
 		{
 			type = PropertyType.Int32;
 		}
@@ -258,6 +266,26 @@
 		{
 			type = PropertyType.Bool;
 		}
+		else if (value is short)
+		{
+			type = PropertyType.Int16;
+		}
+		else if (value is uint)
+		{
+			type = PropertyType.UInt32;
+		}
+		else if (value is DateTime)
+		{
+			type = PropertyType.DateTime;
+		}
+		else if (value is byte[])
+		{
+			type = PropertyType.Blob;
+		}
+		else if (value is ClipboardData)
+		{
+			type = PropertyType.ClipboardData;
+		}
 		else if (value is string)
 		{
 			type = PropertyType.String;
@@ -267,7 +295,14 @@
 			throw new NotSupportedException();
 		}
 		BinaryStreamHelper.WriteInt32(stream, (int)type);
-		return WriteValue(stream, value, type) + 4;
+		int size = WriteValue(stream, value, type) + 4;
+		if (type == PropertyType.Int16)
+		{
+			// ReadValue skips 2 bytes after an Int16, so they are written here to keep the next
+			// variant of a vector in step.
+			size += BinaryStreamHelper.WriteInt16(stream, 0);
+		}
+		return size;
 	}
 
 	public int Write(Stream stream)
@@ -319,7 +354,7 @@
 		int count = list.Count;
 		BinaryStreamHelper.WriteInt32(stream, count);
 		// The count prefix is counted here as 4 bytes; elements are written one after another with
-		// no padding between them.
+		// no padding between them, except for the 2 bytes that WriteVariant adds after a short.
 		int size = 4;
 		PropertyType itemType = propertyType & ~PropertyType.Vector;
 		for (int i = 0; i < count; i++)
